The forward probe only answers yes or no: there is a wall ahead, or there is a surface under the step line. Movement code that wants to slow down before contact, slide along a wall instead of stopping, or place a foot on the surface ahead has to cast the same lines again.

Each probe should also report what it met. For the wall, that means how far away it is, which way it faces, how squarely it is approached and which way leads along it. For the step, it means how far down the surface is, where it is and how steep. Results with nothing hit must be unmistakable, and the existing Wall and Step answers must not change.

Both detection methods already ask physics for the full hit. Each calls Physics.Linecast with an out variable, stores the boolean it returns and then lets the hit go out of scope. The Wall and Step properties expose those booleans and nothing more. The engine has worked out the distance, point and normal by then, so the need is to keep information the class already receives, not to probe in a new way.

The loss matters because a boolean cannot tell situations apart that a character should handle differently. Take wallDistance at 1, a direction of (0, 0, 1) and a wall facing straight back whose surface is 0.6 ahead. Today Wall is true. Turn that wall by 45 degrees and Wall is still true, although the first case calls for stopping and the second for sliding. With the contact kept, the first gives a distance of 0.6, an angle of 0 and a slide vector of zero. The second, with a normal of about (0.707, 0, -0.707), gives an angle of 45 and a slide of (0.5, 0, 0.5).

I considered exposing the two RaycastHit values directly, which would be the shortest route. The trouble is the miss. A missed linecast leaves a default hit, and its distance of 0 reads as touching the wall, the exact opposite of the truth. Every caller would have to remember to check the boolean first. Separate properties let me choose the miss value once: infinity for the two distances, so that a plain "closer than" comparison is false when nothing is there.

The other values have no such natural extreme. The normal and the step point become zero on a miss, and the two angles become 0, which on its own could pass for a head-on wall or level ground. I accept that and say in the property comments that they only mean something while Wall or Step is true. The slide vector is the exception: with no wall it is simply the probe direction, so movement code can use it without branching. The distances start at infinity too, so reading them before the first probe does not suggest contact.

Sloped walls need some care. If the slide were projected against the raw normal, a leaning wall would add an upward or downward part to the movement, and the approach angle would mix the lean with the heading. I flatten the normal onto the horizontal plane first and use that for both the angle and the slide. The reported normal stays untouched, since a caller may want the lean itself. ProjectOnPlane divides by the squared length of the normal it is given, so the flattened vector does not need normalising.

The slide keeps only the part of the direction that runs along the wall, and its length shrinks as the approach becomes more square. In the 45 degree case it is about 0.707 long from a direction of length 1. I prefer that to a unit vector, because a head-on approach then gives no movement, where normalising would have to invent a side. The wall line is direction times wallDistance long, so a shorter direction also shortens the reach: at half length, the wall at 0.6 is missed and its distance is infinity. When there is a hit, the distance is in world units from the start of the line, not a fraction of it and not a gap from the capsule's surface.

On the step side, the line runs straight down from stepLineStart, so the hit distance is the drop itself. A surface 0.3 below the start, within reach of the line, gives only true in Step today; it will also give a drop of 0.3, the point on that surface, and a slope measured between its normal and world up, which is 0 for level ground. The reach still scales with capsuleHeightNormalize, so the same surface can fall out of range for a shrunken capsule, and the drop then becomes infinity along with Step being false.

Compatibility is straightforward. The linecast arguments and the returned booleans stay as they are, and the additions are read-only properties over private fields, so there is nothing new to configure. The combat tests build a probe, call Set and Update, and assert Wall and Step both ways; those assertions should hold unchanged. The header comment describes Update as refreshing only the two results, so it has to mention the contact details as well.

A test should pin down a head-on wall, a wall at 45 degrees and the miss values. The case most worth having is a hit followed by a miss on the same instance: everything is reassigned on every probe, so no distance or normal from the earlier wall may survive. A leaning wall should confirm that the slide has no vertical part when the direction is level, and a ramp under the step line should report its own slope.

@@ -1,7 +1,8 @@
 /*
  * Probes ahead of a character along its joystick direction for walls and steps, using two physics
  * linecasts against layerMask. Set must run first to supply the transform, capsule and joystick.
- * Update then recomputes the world direction and refreshes the Wall and Step results.
+ * Update then recomputes the world direction and refreshes the Wall and Step results, together
+ * with the contact details of each: how far away the surface is and how it is turned.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -20,6 +21,33 @@
 	public bool Step { get { return step; } }
 
 	/// <summary>
+	/// Distance from the start of the wall line to the wall, or infinity when Wall is false.
+	/// </summary>
+	public float WallHitDistance { get { return wallHitDistance; } }
+	/// <summary>Surface normal of the wall, or zero when Wall is false.</summary>
+	public Vector3 WallNormal { get { return wallNormal; } }
+	/// <summary>
+	/// Degrees between the probe direction and the wall, ignoring any lean of the wall: 0 is
+	/// head-on, close to 90 is grazing. Only meaningful while Wall is true.
+	/// </summary>
+	public float WallAngle { get { return wallAngle; } }
+	/// <summary>
+	/// The part of the probe direction that runs along the wall, or the whole direction when Wall
+	/// is false. It shrinks to zero as the approach becomes head-on.
+	/// </summary>
+	public Vector3 WallSlide { get { return wallSlide; } }
+	/// <summary>
+	/// Distance from the start of the step line down to the surface, or infinity when Step is false.
+	/// </summary>
+	public float StepDrop { get { return stepDrop; } }
+	/// <summary>World point the step line hit. Only meaningful while Step is true.</summary>
+	public Vector3 StepPoint { get { return stepPoint; } }
+	/// <summary>
+	/// Degrees the surface is tilted from level. Only meaningful while Step is true.
+	/// </summary>
+	public float StepSlope { get { return stepSlope; } }
+
+	/// <summary>
 	/// Ratio of the current capsule height to the starting one, e.g. 1 when unchanged and 0.5 if a
 	/// 2 m capsule shrinks to 1 m.
 	/// </summary>
@@ -36,6 +64,13 @@
 
 	private bool wall;
 	private bool step;
+	private float wallHitDistance = Mathf.Infinity;
+	private Vector3 wallNormal = Vector3.zero;
+	private float wallAngle;
+	private Vector3 wallSlide = Vector3.zero;
+	private float stepDrop = Mathf.Infinity;
+	private Vector3 stepPoint = Vector3.zero;
+	private float stepSlope;
 	private float capsuleStartHeight;
 	private Vector3 direction;
 	private CapsuleCollider capsule;
@@ -67,6 +102,13 @@
 		wallLineStart = position + Vector3.up * wallHeight;
 		wallLineEnd = wallLineStart + direction * wallDistance;
 		wall = Physics.Linecast(wallLineStart, wallLineEnd, out var hit, layerMask);
+		// A miss leaves hit.distance at 0, which would read as touching the wall.
+		wallHitDistance = wall ? hit.distance : Mathf.Infinity;
+		wallNormal = wall ? hit.normal : Vector3.zero;
+		// Flattened so that a leaning wall does not push the slide up or down.
+		Vector3 facing = Vector3.ProjectOnPlane(wallNormal, Vector3.up);
+		wallAngle = wall ? Vector3.Angle(direction, -facing) : 0f;
+		wallSlide = wall ? Vector3.ProjectOnPlane(direction, facing) : direction;
 		return wall;
 	}
 
@@ -78,6 +120,10 @@
 		float height = (stepHeight - stepOffset) * capsuleHeightNormalize;
 		stepLineEnd = stepLineStart + Vector3.down * height;
 		step = Physics.Linecast(stepLineStart, stepLineEnd, out var hit, layerMask);
+		// The line runs straight down, so the hit distance is the drop itself.
+		stepDrop = step ? hit.distance : Mathf.Infinity;
+		stepPoint = step ? hit.point : Vector3.zero;
+		stepSlope = step ? Vector3.Angle(hit.normal, Vector3.up) : 0f;
 		return step;
 	}
 }
